Rolling a prize pack goes through the whole prize list twice and decides twice which prizes are guaranteed, with the weighted pick nested among the reward collection. The two checks have to agree or the odds silently go wrong. Each prize should be classified once, and the weighted pick should stand on its own. Rewards, their order, the odds and the use of the random source must stay as they are.

PrizePackRewards does two jobs in one body. The first loop pushes the reward of every guaranteed prize and sums randomWeight over the others. If that sum is positive, a second loop walks the same prizes again, asks isGuaranteed again to skip the ones already handed out, and subtracts weights from r until it drops below zero. The awkward part is that total is only right for the second loop if both loops exclude exactly the same prizes. If someone changes the rule in one of them, nothing fails loudly; the odds just drift.

I want the split between guaranteed and drawn prizes to happen once. The loop keeps pushing guaranteed rewards straight away and puts every other prize into candidates. The draw then works only on that list, so it needs no isGuaranteed check and no continue. I could keep total in the first loop and merely shorten the second, but then the sum and the subtraction would still sit in different places although they must cover the same items. Putting both into drawByWeight, which receives just the candidates, makes that agreement plain. It returns the prize rather than the reward, so PrizePackRewards remains the only place that reads the reward field, and a prize without a reward is still told apart from no prize at all.

Take a pack with A guaranteed, B of weight 1 and C of weight 3, and let random() give 0.5. Today total is 4 and r starts at 2; A is skipped, B brings r to 1, C brings it to -2, and the rewards are A then C. With the new code candidates holds B and C, total is again 4, r goes 2, 1, -2, and C is drawn and pushed after A. If random() gives 0.1, r starts at 0.4 and B takes it to -0.6, so both forms give A then B.

The edges need care. With only guaranteed prizes, or with weights that sum to zero, random() is not called today, and it must not be called afterwards either, since an extra call could shift later results if the generator is seeded, which it probably can be. So I keep the total > 0 condition as it is. The comparison stays r < 0, which means a zero-weight prize at the front is not picked even when random() gives exactly 0. If the subtraction never gets below zero, nothing is pushed today; a null return keeps that. Candidates stay in pack order, so the same random value selects the same prize.

The module is built from a context and kept as prizes on the modules object, and neither the constructor nor the signature of PrizePackRewards changes. The helper can be private, because only this method needs it. A test should fix the random value and pin the A, B, C results above, the guaranteed-before-drawn order, and the absence of a random() call when no candidate has weight.

@@ -33,31 +33,18 @@
 				throw HaxeException.wrap("Unknown prize pack " + name);
 			Array prizes = (Array)Reflect.field(pack, "prizes");
 			Array<object> rewards = new Array<object>();
-			double total = 0;
+			Array<object> candidates = new Array<object>();
 			for (int i = 0; i < prizes.length; i++)
 			{
 				object prize = prizes.__get(i);
 				if (Runtime.toBool(Reflect.field(prize, "isGuaranteed")))
 					rewards.push(Reflect.field(prize, "reward"));
 				else
-					total += Runtime.toDouble(Reflect.field(prize, "randomWeight"));
+					candidates.push(prize);
 			}
-			if (total > 0)
-			{
-				double r = context.modules.random.random() * total;
-				for (int i = 0; i < prizes.length; i++)
-				{
-					object prize = prizes.__get(i);
-					if (Runtime.toBool(Reflect.field(prize, "isGuaranteed")))
-						continue;
-					r -= Runtime.toDouble(Reflect.field(prize, "randomWeight"));
-					if (r < 0)
-					{
-						rewards.push(Reflect.field(prize, "reward"));
-						break;
-					}
-				}
-			}
+			object drawn = drawByWeight(candidates);
+			if (drawn != null)
+				rewards.push(Reflect.field(drawn, "reward"));
 			return rewards;
 		}
 
@@ -83,5 +70,24 @@
 		{
 			context.storage._set(new Array(new object[] { "self", "preprocessedPrizes", name }), PrizePackRewards(name));
 		}
+
+		/// <summary>One of the candidates by its randomWeight, or null when none is drawn.</summary>
+		private object drawByWeight(Array candidates)
+		{
+			double total = 0;
+			for (int i = 0; i < candidates.length; i++)
+				total += Runtime.toDouble(Reflect.field(candidates.__get(i), "randomWeight"));
+			if (total > 0)
+			{
+				double r = context.modules.random.random() * total;
+				for (int i = 0; i < candidates.length; i++)
+				{
+					r -= Runtime.toDouble(Reflect.field(candidates.__get(i), "randomWeight"));
+					if (r < 0)
+						return candidates.__get(i);
+				}
+			}
+			return null;
+		}
 	}
 }
